Loading the saved compare options is fragile in two edge cases. If TaskOptions.xml is marked read-only, it is treated as unreadable and every saved setting is silently dropped. If the file marks an options section as nil, the loaded object carries a null part, and the wizard, scanner or report crashes later. Loading should keep whatever the file validly holds and fill any gap with defaults.

Load opens the store file with new FileStream(StoreFile, FileMode.Open). That overload asks for read and write access, even though Load only reads. When the file carries the read-only attribute, or sits where the user may read but not write, the constructor throws. The catch-all then returns new TaskOptions(), so the user's saved ranges, align target and match settings vanish without any message. Asking for FileAccess.Read with FileShare.Read is enough for deserialising. It also stops Load from failing just because something else has the file open for reading.

The second gap is in what Deserialize hands back. The result is cast and returned unchecked. An element such as LeftRange or MatchOpt marked xsi:nil="true" probably comes back as null through the public setter. This could come from a hand edit or a half-written save. A root element marked nil probably makes Deserialize return null outright. Nothing fails inside Load. The failure shows up later: PreAlignScanner reads taskOptions.LeftRange.Sheet and taskOptions.MatchOpt, the report code reads ReportOpt, and XlPairsCreator calls GetAlignPairsSignature, which dereferences leftRange, rightRange and alOptions. Each of these throws NullReferenceException, far from where the bad file was read.

I repair the loaded object rather than rejecting the whole file. If Load threw those results away, one broken section would cost the user every other setting, which is the same loss the read-only case causes today. So a null result becomes fresh defaults. Otherwise a private helper replaces each null part with the same default object the field initialisers create and leaves every present part alone. I keep the deserialisation inside the existing try and move the checks after it. That way the catch still covers only reading and parsing, and its behaviour for a missing or unparsable file is unchanged. The public setters keep accepting null, because code that assigns them today must not start failing. Only what Load returns is guaranteed complete. Save and the stored XML layout stay untouched, and the Load comment gains a sentence about filled gaps.

Two examples. A read-only file that stores a Columns target currently fails to open, so Load returns a default TaskOptions. With the change, Load returns the stored object with that Columns target. A file containing <LeftRange xsi:nil="true" /> currently loads with LeftRange null, and the first taskOptions.LeftRange.Sheet throws. With the change, LeftRange is a new DiffRange and the other sections keep their stored values.

Tests should save options with a non-default AlOptions.Target and set the file read-only. They then assert that TaskOptions.Load() returns that target, and clear the attribute afterwards. A second case writes a file with one section marked nil. It asserts that the matching property is not null, that the other sections keep their values, and that GetAlignPairsSignature runs without throwing.

@@ -75,21 +75,29 @@
 
         /// <summary>
         /// The saved options; the defaults when there is no file or it cannot be read.
+        /// Parts the file leaves empty get their defaults, the rest is kept.
         /// </summary>
         public static TaskOptions Load()
         {
+            TaskOptions options;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(TaskOptions));
-                using (FileStream stream = new FileStream(StoreFile, FileMode.Open))
+                using (FileStream stream = new FileStream(StoreFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return (TaskOptions)xml.Deserialize(stream);
+                    options = (TaskOptions)xml.Deserialize(stream);
                 }
             }
             catch
             {
                 return new TaskOptions();
             }
+            if (options == null)
+            {
+                return new TaskOptions();
+            }
+            options.FillMissingParts();
+            return options;
         }
 
         public void Save()
@@ -122,5 +130,19 @@
             }
             return Hash.CRC32.GetHash(chars);
         }
+
+        /// <summary>
+        /// Puts the defaults in place of any part a loaded file left null, for example an
+        /// element marked xsi:nil, so that callers never meet a missing part.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            leftRange = leftRange ?? new DiffRange();
+            rightRange = rightRange ?? new DiffRange();
+            alOptions = alOptions ?? new AlignOptions();
+            alPairs = alPairs ?? new AlignPairs();
+            matchOpt = matchOpt ?? new MatchOptions();
+            reportOpt = reportOpt ?? new ReportOptions();
+        }
     }
 }
